The work scene tests only ever play each scene straight through to its end. Nothing checks that the Next-button stays hidden while the work is unfinished. The double tap on Next-button, which should give exactly one interstitial and one scene change, is covered only in the machine scene. A tree or brush scene that offered Next too early, or loaded its next scene twice, would pass unnoticed. Each scene should also be played to a point short of completion and checked for a hidden Next-button. The tree and brush scenes should be checked for a single load on a doubled tap.

Today each of the three facts follows one path. It starts the scene, does the whole job, shows the Next-button once it is visible, taps it and waits for the ad and scene lines. That shows the scenes can finish. It says nothing about what a scene offers before it is finished. The Next-button only ever appears in the assertions as an active object with a position, never in the state it should hold midway through.

The second gap is the double tap. The machine test taps Next-button twice and uses Assert.Single for "scene: 4Brush_Scene" and "ad: interstitial". The tree and brush tests tap once and only look at the first two lines after "wait 4". If either scene queued a second load on a second tap, those tests would still pass.

I want new facts rather than changes to the existing ones. The current tree test deliberately probes intermediate states, such as the three-stroke case where the full-tree drag is ignored. Folding more commands into it would make its slices and its First/Last lookups harder to reason about. Separate facts keep each expectation tied to a short command list.

Any new tree case needs the sawing stages before it can reach the truck. Copying the staged AddRange calls into several facts would repeat sixteen drags each time. So I build the sawing once, in a small static helper next to Repeat that returns a fresh List<string>. Its stages are four strokes on halftreecollider, "wait 1", four on fulltreecollider, "wait 3", four each on the (1) colliders, then "wait 2". This matches what the full test establishes: the fourth half-tree stroke plus a one-second wait turns the full-tree collider on. The existing test keeps its own list, because its odd 3+1+1 staging is the thing it checks. Since the helper returns a new list each call, callers can append their own steps without touching one another.

The first new tree case loads only wood-piece, waits 4, then shows Truck-Upper and Next-button. The truck should still sit at (3.90, -1.56, 0.00), the position the full test reads before loading. There should be exactly one "log: trucklooadwood", and the Next-button line should start with "Next-button inactive". I expect show to print the inactive word for hidden objects, as it probably does for the sawn-off Saw. There should also be no line starting with "scene: " and no interstitial. I deliberately do not tap the hidden button. What a tap on an inactive object does is up to the harness, and a test that depends on that would be fragile.

The second tree case loads both pieces with the same waits as the full test, then taps Next-button twice before "wait 4". It asserts a single "scene: 3Machine_Scene" and a single "ad: interstitial". Under the present suite, a tree scene that loaded twice would still produce "ad: interstitial" and "scene: 3Machine_Scene" as the first two lines after the wait, so the existing check passes. With the new case, Assert.Single fails on the second scene line.

For the machine, the existing fact says an Off tap at 19.9 seconds leaves the drill sound on, because Wood-board (1) has not come through yet. The new case plays "tap On-Buttn", "wait 19.9", "show Next-button", "tap Off-btn-", "show drill_machine". It expects the button to be inactive, the drill to end "audio=on", and no scene line. This pins the cutoff from the other side. Next must not be offered in the window where Off is still refused.

For the brush, the new case repeats the existing tap and wait rhythm without the intermediate shows. It shows Next-button once after the first 11-second pass, and again after the second pass and the final Circle (3) tap plus one second. The first Next-button line must start with "Next-button inactive". The last must carry pos=(3.45, 0.37, 0.00), as in the full test. Two taps then must give one "scene: 5Making_scene" and one "ad: interstitial". I pick the first line with lines.First on the "Next-button " prefix. The StartsWith match keeps it from matching the "> show Next-button" echo, which begins with "> ". Shown, which probably returns the last show line for a name, reads the later state.

Edge cases are mostly about timing. In the machine case the show happens at exactly 19.9 seconds. That matches the existing test's own boundary, which already relies on Wood-board (1) not being shown before 20.1. In the brush case I keep the double Circle (3) tap at the start, because the full test starts that way. Changing it would test a different scene flow. The tree partial case waits 4 rather than 2 after the single drag. The truck only moves after both pieces and a wait, so the longer wait makes "the truck does not leave with one piece" a stronger statement.

The class summary currently says the scenes are played from their start and followed to the Next-button. That stays true but becomes incomplete, so I extend it. Each scene is now also stopped short of its end to check that Next stays hidden, and tapped twice to check for a single load. I also note that the shared sawing stages are built once. None of the existing assertions, command lists or helpers change, and Play.Lines, Shown and After are called exactly as they are today.

@@ -2,11 +2,29 @@
 /// Plays the tree, machine and brush scenes from their start and checks the positions and the
 /// collider, audio, animation and particle states that show prints, then the ad and scene lines
 /// that follow the Next-button. Counts of saw drags are what move the tree scene on, so its command
-/// list is built in counted stages.
+/// list is built in counted stages. Each scene is also played to a point short of its end, to check
+/// that the Next-button stays hidden there, and through to the end with a doubled Next tap, to check
+/// that only one ad and one scene line follow. The sawing stages the shorter tree cases share are
+/// built once.
 /// </summary>
 public class WorkTests
 {
     static string[] Repeat(int times, string command) => Enumerable.Repeat(command, times).ToArray();
+
+    // Saws both trees until both wood pieces lie on the ground: four strokes on each collider, with
+    // the waits the tree scene needs between the stages. Each call returns a new list.
+    static List<string> SawBothTrees()
+    {
+        var commands = new List<string>();
+        commands.AddRange(Repeat(4, "drag Saw to halftreecollider"));
+        commands.Add("wait 1");
+        commands.AddRange(Repeat(4, "drag Saw to fulltreecollider"));
+        commands.Add("wait 3");
+        commands.AddRange(Repeat(4, "drag Saw to halftreecollider (1)"));
+        commands.AddRange(Repeat(4, "drag Saw to fulltreecollider (1)"));
+        commands.Add("wait 2");
+        return commands;
+    }
 
     [Fact]
     public void SawingBothTreesAndLoadingTheTruckLeadsToTheMachine()
@@ -52,6 +70,34 @@
     }
 
     [Fact]
+    public void LoadingOnlyOnePieceKeepsTheTruckAndTheNextButtonBack()
+    {
+        // With only wood-piece on the truck, Truck-Upper stays where it starts and Next-button stays
+        // hidden, so neither an interstitial nor a scene line appears.
+        var commands = SawBothTrees();
+        commands.AddRange(new[] { "drag wood-piece to truckwood", "wait 4", "show Truck-Upper", "show Next-button" });
+        var lines = Play.Lines("Tree_Scene", commands.ToArray());
+
+        Assert.Single(lines, "log: trucklooadwood");
+        Assert.Contains("pos=(3.90, -1.56, 0.00)", lines.Shown("Truck-Upper"));
+        Assert.StartsWith("Next-button inactive", lines.Shown("Next-button"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("scene: "));
+        Assert.DoesNotContain("ad: interstitial", lines);
+    }
+
+    [Fact]
+    public void TappingTheTreeSceneNextButtonTwiceLoadsTheMachineOnce()
+    {
+        var commands = SawBothTrees();
+        commands.AddRange(new[] { "drag wood-piece to truckwood", "wait 2", "drag wood-piece1 to truckwood (1)", "wait 4",
+            "tap Next-button", "tap Next-button", "wait 4" });
+        var lines = Play.Lines("Tree_Scene", commands.ToArray());
+
+        Assert.Single(lines, "scene: 3Machine_Scene");
+        Assert.Single(lines, "ad: interstitial");
+    }
+
+    [Fact]
     public void TheMachineFeedsBothBoardsBeforeItCanBeStopped()
     {
         // The Off tap before On leaves Green-Light-on hidden, and the Off tap at 19.9 seconds
@@ -76,6 +122,17 @@
     }
 
     [Fact]
+    public void TheMachineKeepsTheNextButtonHiddenUntilBothBoardsAreFed()
+    {
+        // At 19.9 seconds Wood-board (1) has not come through yet, so Next-button is still hidden,
+        // the Off tap leaves the drill sound on and no scene line follows.
+        var lines = Play.Lines("3Machine_Scene", "tap On-Buttn", "wait 19.9", "show Next-button", "tap Off-btn-", "show drill_machine");
+        Assert.StartsWith("Next-button inactive", lines.Shown("Next-button"));
+        Assert.EndsWith("audio=on", lines.Shown("drill_machine"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("scene: "));
+    }
+
+    [Fact]
     public void BrushingRunsTwoPassesThenBringsTheNextButton()
     {
         // Wood-board (1) starts at x = 8 and, after the second 11-second pass, sits where
@@ -97,4 +154,17 @@
         Assert.Contains("pos=(3.45, 0.37, 0.00)", lines.Shown("Next-button"));
         Assert.Equal(new[] { "ad: interstitial", "scene: 5Making_scene" }, lines.After("wait 4")[..2]);
     }
+
+    [Fact]
+    public void TheBrushNextButtonAppearsOnlyAfterBothPassesAndLoadsOnce()
+    {
+        // After the first 11-second pass Next-button is still hidden. Once it is shown, two taps
+        // give one interstitial and one scene line.
+        var lines = Play.Lines("4Brush_Scene", "tap Circle (3)", "tap Circle (3)", "wait 11", "show Next-button", "tap Circle (3)",
+            "wait 11", "tap Circle (3)", "wait 1", "show Next-button", "tap Next-button", "tap Next-button", "wait 4");
+        Assert.StartsWith("Next-button inactive", lines.First(l => l.StartsWith("Next-button ")));
+        Assert.Contains("pos=(3.45, 0.37, 0.00)", lines.Shown("Next-button"));
+        Assert.Single(lines, "scene: 5Making_scene");
+        Assert.Single(lines, "ad: interstitial");
+    }
 }
